The descriptive text for showdown win rate, radicalization and raise rate is chosen by three hand-written if/else chains full of magic numbers. The radicalization chain converts to a float and compares it against 1.3 and 4, which only works because of how 1.3f rounds. The UI also gets only the text, so it cannot tell which tier a stat fell into (for example, to colour it) without copying the thresholds. The thresholds should live in one readable place per stat, and each described stat should expose its tier as a `Level` number. Every existing text result must stay exactly as it is.

Today the constructor builds eight `PlayerAnalysisVo` values one at a time. It calls `GetDescription` for three of them: `ShowdownWinRate`, `Radicalization` and `RaiseRate`. `GetDescription` is a switch. Five of its cases return `string.Empty` even though nothing ever asks for them. The other three are separate chains of range tests, and each chain ends in an `XLocale.Lan` call with a literal text id from 1334 to 1344. The band limits appear only as scattered literals inside those conditions. Reading off what range maps to which text means parsing mixed `>=`, `>` and `<=` comparisons, and a new band for another stat would need another hand-written chain.

The radicalization chain is the weakest part. It divides the integer by `10.0f` and compares the float against the double literal 1.3 and the int literal 4. For a value of 13, `13 / 10.0f` is about 1.29999995. Promoted to double, that is just under 1.3, so `<= 1.3` holds and 13 lands in the first band, as the comment says. The outcome is right, but it depends on the float rounding down. Since the server always sends whole tenths, the bands are really integer ranges: 0 through 13, 14 through 40, and 41 upwards.

The other gap is that the vo carries only a string. The analyze panel already treats `Radicalization` as a special case. Any screen that wants to style a stat by tier would have to either compare localized strings or repeat the thresholds. The band index is already known at the moment the text is picked, so it should be stored next to the text.

My plan is to describe each stat's bands as data. A small private `DescriptionBand` struct holds an inclusive `Min`, an inclusive `Max` and a `TextId`. A static readonly dictionary `s_DescriptionBands` maps each described `EAnalysisType` to its bands, in ascending order. All lookups then go through one loop, `GetLevel`. It returns the 1-based index of the first band containing the value, or 0 when no band contains it. The description is `XLocale.Lan` of that band's `TextId`, or `string.Empty` when the level is 0. The open upper ends use `int.MaxValue`, which matches the existing "above 75" and "above 85" branches for every possible int.

Translating the chains exactly gives these integer bands. Showdown win rate: 1–25 → 1334, 26–50 → 1335, 51–75 → 1336, 76 and up → 1337. Radicalization: 0–13 → 1338, 14–40 → 1339, 41 and up → 1340. Raise rate: 0–40 → 1341, 41–65 → 1342, 66–85 → 1343, 86 and up → 1344.

For radicalization I checked each edge against the float version. 13 is 1.3f, which passes `<= 1.3`. 14 is 1.4f, above 1.3. 40 is exactly 4.0, which passes `<= 4`. 41 is above 4. −1 is −0.1, which fails every test and gives empty. So the integer table reproduces the float logic for every int the server can send. The "ten times the ratio" note moves into a comment above the table.

I considered keeping `GetDescription` and only adding a parallel `GetLevel` switch. That would leave two copies of every threshold that could drift apart, which is the opposite of the goal. I also considered a per-type delegate, but the existing logic is nothing more than ordered inclusive ranges. A plain array states that directly and is easier to review.

Choosing a single lookup also changes how the constructor decides which stats get text. Today that decision is implicit: three of the eight initializers set `Description` and five do not. I want to keep the visible result that the five undescribed stats have a null `Description`, because the header comment documents it and the panel may treat null differently from empty. So a small `AddVo(type, value)` helper sets `Type` and `Value`. It sets `Level` and `Description` only when the type has an entry in `s_DescriptionBands`, and then adds the vo to the dictionary. The constructor becomes eight `AddVo` calls in the same order as before. Dictionary insertion order, and so enumeration order for any caller that walks `PlayerAnalysisVoDic`, stays the same. The comment about each type being added exactly once stays true, because `Add` is still used.

`Level` is a new public int field on `PlayerAnalysisVo`. Its default of 0 means "no band": either the stat has no bands at all, or the value fell outside every band. `Description` still tells those two apart, null for the first and empty for the second. Bands count from 1 for the lowest, so a showdown win rate of 60 gets `Level` 3 and text 1336. Adding a field to the struct is source-compatible. The panel declares a local `PlayerAnalysisVo` and fills it through `TryGetValue`, and that works unchanged. The widget that stores an `EAnalysisType` is also unaffected.

Here are two concrete examples. A radicalization of 19 currently computes 1.9f, fails `<= 1.3`, passes `> 1.3 && <= 4`, and yields text 1339 with no tier information. Under the table it matches the second band, 14–40, and yields `Level` 2 and text 1339. A showdown win rate of 0 currently falls through all four tests and returns `string.Empty`. Under the table no band contains 0, so `Level` is 0 and `Description` is `string.Empty`, the same text as before. A win rate of 0, which has no bands, still gets a null `Description`, and its `Level` is 0.

The five dead `string.Empty` cases in the old switch simply disappear. The types they named are absent from the table, which gives the same "never described" behaviour more honestly. `XLocale.Lan` is still called once per described stat, during construction, just as now, so localization timing does not change.

Two comments must change with the code. The header says descriptions are "chosen by value bands in GetDescription"; it will now name the band table and mention `Level`. The struct gets a doc comment on `Level` explaining the 1-based numbering and what 0 means. The existing summary about the struct being a value type stays as it is.

A test should pin every band edge against the old results. That means 0, 1, 25, 26, 50, 51, 75 and 76 for showdown win rate; −1, 0, 13, 14, 40 and 41 for radicalization; and −1, 0, 40, 41, 65, 66, 85 and 86 for raise rate. Each should check both the text id and the level. It should also assert that the five unbanded stats keep a null `Description` and a `Level` of 0, and that `PlayerId` and all eight keys are present as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a server analysis message into eight stats keyed by type for one player. Only showdown win
- * rate, radicalization and raise rate get a localized description, chosen by value bands in
- * GetDescription. The other five keep a null Description, the struct default.
+ * rate, radicalization and raise rate get a localized description and a Level, chosen by the value
+ * bands declared in s_DescriptionBands. The other five keep a null Description and a Level of 0,
+ * the struct defaults.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,28 @@
         public EAnalysisType Type;
         public int Value;
         public string Description;
+        /// <summary>
+        /// 1-based band of Value for described stats, lowest band first; 0 when the stat has no
+        /// bands or Value lies outside all of them.
+        /// </summary>
+        public int Level;
+    }
+
+    /// <summary>
+    /// One value band of a described stat: values from Min to Max inclusive get the text TextId.
+    /// </summary>
+    private struct DescriptionBand
+    {
+        public int Min;
+        public int Max;
+        public int TextId;
+
+        public DescriptionBand(int min, int max, int textId)
+        {
+            Min = min;
+            Max = max;
+            TextId = textId;
+        }
     }
 
     public enum EAnalysisType
@@ -30,27 +53,52 @@
         RaiseRate = 7,              // 主动加注率
     }
 
+    // Bands per described stat, in ascending order. A value outside every band gets empty text.
+    // Radicalization arrives as ten times the ratio (服务器下发过来的是1.9*10), so its bounds are in
+    // tenths: 13 is 1.3 and 40 is 4.
+    private static readonly Dictionary<EAnalysisType, DescriptionBand[]> s_DescriptionBands = new Dictionary<EAnalysisType, DescriptionBand[]>()
+    {
+        {
+            EAnalysisType.ShowdownWinRate, new DescriptionBand[]
+            {
+                new DescriptionBand(1, 25, 1334),
+                new DescriptionBand(26, 50, 1335),
+                new DescriptionBand(51, 75, 1336),
+                new DescriptionBand(76, int.MaxValue, 1337),
+            }
+        },
+        {
+            EAnalysisType.Radicalization, new DescriptionBand[]
+            {
+                new DescriptionBand(0, 13, 1338),
+                new DescriptionBand(14, 40, 1339),
+                new DescriptionBand(41, int.MaxValue, 1340),
+            }
+        },
+        {
+            EAnalysisType.RaiseRate, new DescriptionBand[]
+            {
+                new DescriptionBand(0, 40, 1341),
+                new DescriptionBand(41, 65, 1342),
+                new DescriptionBand(66, 85, 1343),
+                new DescriptionBand(86, int.MaxValue, 1344),
+            }
+        },
+    };
+
     public PlayerAnalysisData(long playerId, PlayerAnalysisInfo info)
     {
         PlayerId = playerId;
         PlayerAnalysisVoDic = new Dictionary<EAnalysisType, PlayerAnalysisVo>();
         // Each type is added exactly once; Add would throw on a repeated key.
-        PlayerAnalysisVo vo = new PlayerAnalysisVo() { Type = EAnalysisType.WinRate, Value = info.WinRate };
-        PlayerAnalysisVoDic.Add(EAnalysisType.WinRate, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.AllInWinRate, Value = info.AllInWinRate };
-        PlayerAnalysisVoDic.Add(EAnalysisType.AllInWinRate, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.PoolingRate, Value = info.PoolingRate };
-        PlayerAnalysisVoDic.Add(EAnalysisType.PoolingRate, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.ShowdownRate, Value = info.ShowdownRate };
-        PlayerAnalysisVoDic.Add(EAnalysisType.ShowdownRate, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.LastHundredWinRate, Value = info.LastHundredWinRate };
-        PlayerAnalysisVoDic.Add(EAnalysisType.LastHundredWinRate, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.ShowdownWinRate, Value = info.ShowdownWinRate, Description = GetDescription(EAnalysisType.ShowdownWinRate, info.ShowdownWinRate) };
-        PlayerAnalysisVoDic.Add(EAnalysisType.ShowdownWinRate, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.Radicalization, Value = info.Radicalization, Description = GetDescription(EAnalysisType.Radicalization, info.Radicalization) };
-        PlayerAnalysisVoDic.Add(EAnalysisType.Radicalization, vo);
-        vo = new PlayerAnalysisVo() { Type = EAnalysisType.RaiseRate, Value = info.RaiseRate, Description = GetDescription(EAnalysisType.RaiseRate, info.RaiseRate) };
-        PlayerAnalysisVoDic.Add(EAnalysisType.RaiseRate, vo);
+        AddVo(EAnalysisType.WinRate, info.WinRate);
+        AddVo(EAnalysisType.AllInWinRate, info.AllInWinRate);
+        AddVo(EAnalysisType.PoolingRate, info.PoolingRate);
+        AddVo(EAnalysisType.ShowdownRate, info.ShowdownRate);
+        AddVo(EAnalysisType.LastHundredWinRate, info.LastHundredWinRate);
+        AddVo(EAnalysisType.ShowdownWinRate, info.ShowdownWinRate);
+        AddVo(EAnalysisType.Radicalization, info.Radicalization);
+        AddVo(EAnalysisType.RaiseRate, info.RaiseRate);
     }
 
     public Dictionary<EAnalysisType, PlayerAnalysisVo> PlayerAnalysisVoDic
@@ -63,78 +111,32 @@
         get; private set;
     }
 
-    private string GetDescription(EAnalysisType type, int value)
+    private void AddVo(EAnalysisType type, int value)
     {
+        PlayerAnalysisVo vo = new PlayerAnalysisVo() { Type = type, Value = value };
+        DescriptionBand[] bands;
+        // Stats without bands keep a null Description and a Level of 0.
+        if (s_DescriptionBands.TryGetValue(type, out bands))
+        {
+            // For example, a showdown win rate of 60 gives Level 3 and text 1336; 0 gives Level 0
+            // and empty text.
+            int level = GetLevel(bands, value);
+            vo.Level = level;
+            vo.Description = level > 0 ? XLocale.Lan(bands[level - 1].TextId) : string.Empty;
+        }
+        PlayerAnalysisVoDic.Add(type, vo);
+    }
 
-        switch (type)
+    // Returns the 1-based band that value falls in, or 0 when it lies outside every band.
+    private static int GetLevel(DescriptionBand[] bands, int value)
+    {
+        for (int i = 0; i < bands.Length; i++)
         {
-            case EAnalysisType.WinRate:
-            case EAnalysisType.AllInWinRate:
-            case EAnalysisType.PoolingRate:
-            case EAnalysisType.ShowdownRate:
-            case EAnalysisType.LastHundredWinRate:
-                // These return empty, though the constructor never asks for them.
-                return string.Empty;
-            case EAnalysisType.ShowdownWinRate:
-                // Bands are 1–25, 26–50, 51–75 and above 75. For example, 60 gives text 1336, and
-                // 0 or below gives empty.
-                if(value >= 1 && value <= 25)
-                {
-                    return XLocale.Lan(1334);
-                }
-                else if(value > 25 && value <= 50)
-                {
-                    return XLocale.Lan(1335);
-                }
-                else if(value > 50 && value <= 75)
-                {
-                    return XLocale.Lan(1336);
-                }
-                else if(value > 75)
-                {
-                    return XLocale.Lan(1337);
-                }
-                return string.Empty;
-            case EAnalysisType.Radicalization:
-                // The value arrives as ten times the ratio. For example, 19 → 1.9 falls in (1.3,
-                // 4] and gives 1339; 13 → 1.3 stays in the first band; a negative value gives
-                // empty.
-                float radicalization = value / 10.0f; // 服务器下发过来的是1.9*10
-                if(radicalization >=0 && radicalization <= 1.3)
-                {
-                    return XLocale.Lan(1338);
-                }
-                else if(radicalization > 1.3 && radicalization <= 4)
-                {
-                    return XLocale.Lan(1339);
-                }
-                else if(radicalization > 4)
-                {
-                    return XLocale.Lan(1340);
-                }
-                return string.Empty;
-            case EAnalysisType.RaiseRate:
-                // Bands are 0–40, 41–65, 66–85 and above 85. For example, 70 gives text 1343, and
-                // a negative value gives empty.
-                if(value >= 0 && value <= 40)
-                {
-                    return XLocale.Lan(1341);
-                }
-                else if(value > 40 && value <= 65)
-                {
-                    return XLocale.Lan(1342);
-                }
-                else if(value > 65 && value <= 85)
-                {
-                    return XLocale.Lan(1343);
-                }
-                else if(value > 85)
-                {
-                    return XLocale.Lan(1344);
-                }
-                return string.Empty;
-            default:
-                return string.Empty;
+            if (value >= bands[i].Min && value <= bands[i].Max)
+            {
+                return i + 1;
+            }
         }
+        return 0;
     }
 }
